The selection mask collector passes every button's DispensingMaskPictureId and DisabledMaskPictureId to the picture name lookup without checking them. A mask that is not set (-1) still produces a name entry and a user entry. That entry points at no real picture, so callers who want only the masks that are actually used have to filter them out afterwards. Callers should be able to ask the collector to leave out unset masks, and the two lists must stay in step when they do. Callers that pass nothing new must get exactly the results they get today.

GetAllUsedSelectionMaskName builds a list of layouts from the selection keyboards that the sub-screen case lists. It then walks each keyboard type in the state machine body whose layout is in that list. For every button whose Id is not -1 it does the same two steps, first for DispensingMaskPictureId and then for DisabledMaskPictureId. It resolves the id with pMMI.GetPictureFullName, adds the result to allUsedPictureNames, and adds a matching StateMachineObjectDefinition to allPictureNameUsers. The comment above the Id test says this openly: only the button Id is tested against -1, and the mask ids go to GetPictureFullName as they are.

That treatment is unlike the rest of this file. GetAllUsedPictureId tests every picture id against -1 before adding it, whether it comes from a picture box, a button, a nested picture box, a slider or a progress bar. It treats -1 as "no picture". The mask method has no such test, so a button that has no dispensing mask still contributes a name. That name is probably empty or a placeholder, but it is still a name, and a caller matching names against the package's pictures has to recognise it and skip it. The caller has no simple way to do this. The lists hold only the resolved names, not the ids, and the user entry carries no state, so nothing in either list marks which entries came from an unset mask.

I want a switch the caller can turn on, not a change to the default. The method is public and static, and today it always adds exactly two names per real button. A caller may depend on that fixed count or on the position of each name. Changing the default would change those results without warning. An optional boolean parameter with a default of false, placed after the two ref lists, keeps every existing call compiling and behaving the same. A caller that wants only real masks passes true. C# allows an optional parameter after ref parameters because those are required, so the signature stays compatible.

Another approach the code suggests is to leave the method alone and have callers drop entries whose name is empty. That depends on what GetPictureFullName returns for -1, which is defined elsewhere and probably not guaranteed. It also means removing entries from two lists at the same index, which is easy to get wrong. Testing the id before it is resolved is the same -1 check GetAllUsedPictureId already uses, and it avoids a lookup that is known to be pointless.

The check has to cover the name and the user entry together. Each state's block resolves the name, adds it, and then adds the user entry. I wrap the whole block for each mask in one condition: either the option is off, or that particular mask id is not -1. Because the name and the user entry sit inside the same condition, the two lists can never drift apart. The dispensing mask and the disabled mask are checked separately. A button with only a disabled mask then adds one entry, just as a button in GetAllUsedPictureId with only a PressedPictureId still records that picture.

The order does not change. When both masks are present, the dispensing mask still comes before the disabled mask for each button, and buttons and keyboard types are still walked in the same loop order. The button Id test against -1 stays as it is, ahead of the new checks. A placeholder slot contributes nothing whatever the option is set to. The null guard, the lazy creation of allLayouts, the Ok and Fail results and the catch path through GigaTouchGlobal.WriteException all stay as they are. The summary comment and the comment above the button test describe the old unconditional behaviour, so both need rewording. The comment on the final Ok should also say that an empty result can now come from masks being skipped.

Here is an example. One matching keyboard type has two real buttons. Button A has DispensingMaskPictureId 30 and DisabledMaskPictureId 31. Button B has DispensingMaskPictureId -1 and DisabledMaskPictureId 32. Today the method adds four names: the resolved names for 30, 31, -1 and 32, with user entries A, A, B, B. With the option left at false the result is exactly the same. With the option set to true the method adds three names, for 30, 31 and 32, with user entries A, A, B. The second example is a button whose masks are both -1. With the option on it adds nothing. If that is the only button, the method returns Ok with both lists unchanged.

Some edge cases are unchanged. A null stateMachineCase or a null list still returns Fail without touching either list. A null stateMachine still ends up in the exception path. The option only decides whether an entry is added, so it cannot cause a new exception. Partial results left after an exception behave as before.

A test should check four things. With the option off, the two-button example still gives four names and four user entries in the old order. With the option on, the same input gives three, and the user entry at each index names the same button as before. A button with both masks unset adds nothing when the option is on. Both lists have the same length after every call. A fifth check should confirm that a button with Id -1 adds nothing under either setting.

GetAllUsedSelectionPictureName does not need this. It resolves state pictures from the button item, the layout and a SelectionState, not from raw ids, so there is no -1 id to test there.

@@ -184,7 +184,11 @@
         /// first DispensingMaskPictureId, then DisabledMaskPictureId, each resolved through
         /// pMMI.GetPictureFullName. Each name is paired with the same kind of button-and-keyboard
         /// user entry. Example: one matching keyboard type with 2 real buttons adds 4 names and 4
-        /// user entries. switchId and screenId are not read.
+        /// user entries. switchId and screenId are not read. By default a mask id of -1 is still
+        /// resolved and added like any other. When skipUnsetMaskPictures is true, each mask id
+        /// equal to -1 is skipped together with its user entry, so a button adds only the masks it
+        /// really sets and the two lists stay in step. Example: with the option on, 2 real buttons
+        /// where one has DispensingMaskPictureId -1 add 3 names and 3 user entries.
         /// </summary>
         public static GigaTouchGlobal.RetCodes GetAllUsedSelectionMaskName(MMI pMMI,
                                                                            GigaTouch.XmlConversion.XmlStateMachine stateMachine,
@@ -192,7 +196,8 @@
                                                                            int switchId,
                                                                            int screenId,
                                                                            ref List<string> allUsedPictureNames,
-                                                                           ref List<StateMachineObjectDefinition> allPictureNameUsers)
+                                                                           ref List<StateMachineObjectDefinition> allPictureNameUsers,
+                                                                           bool skipUnsetMaskPictures = false)
         {
             // Fail until the end of the try block. A rejected null argument leaves it as Fail, and
             // both lists stay unchanged.
@@ -231,39 +236,49 @@
                                 for (int r = 0; r < stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons.Count; r++)
                                 {
                                     #region SELECTION BUTTON...
-                                    // Only the button Id is tested against -1. The mask picture
-                                    // ids go to GetPictureFullName as they are.
+                                    // The button Id is always tested against -1. Each mask picture
+                                    // id is also tested when skipUnsetMaskPictures is true;
+                                    // otherwise it goes to GetPictureFullName as it is.
                                     if (stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].Id != -1)
                                     {
                                         #region Enabled...
                                         // Although this region is labelled Enabled, the value
                                         // resolved is the button's DispensingMaskPictureId. It is
-                                        // appended first for each button.
-                                        tempPicName = pMMI.GetPictureFullName(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].DispensingMaskPictureId);
-
-                                        allUsedPictureNames.Add(tempPicName);
-                                        allPictureNameUsers.Add(new StateMachineObjectDefinition(new StateMachineItemDefinition(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].Id,
-                                                                                                                                GigaTouchGlobal.PreviewableScreenObject.SelectionButton,
-                                                                                                                                stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].ReadSwitch,
-                                                                                                                                stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].ReadCase),
-                                                                                                new StateMachineKeyboardDefinition(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Layout,
-                                                                                                                                   GigaTouchGlobal.KeyboardType.Selection)));
+                                        // appended first for each button. The name and its user
+                                        // entry are skipped together, so the lists stay in step.
+                                        if (!skipUnsetMaskPictures || (stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].DispensingMaskPictureId != -1))
+                                        {
+                                            tempPicName = pMMI.GetPictureFullName(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].DispensingMaskPictureId);
+
+                                            allUsedPictureNames.Add(tempPicName);
+                                            allPictureNameUsers.Add(new StateMachineObjectDefinition(new StateMachineItemDefinition(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].Id,
+                                                                                                                                    GigaTouchGlobal.PreviewableScreenObject.SelectionButton,
+                                                                                                                                    stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].ReadSwitch,
+                                                                                                                                    stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].ReadCase),
+                                                                                                    new StateMachineKeyboardDefinition(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Layout,
+                                                                                                                                       GigaTouchGlobal.KeyboardType.Selection)));
+                                        }
                                         #endregion
                                         #region Disabled...
                                         // The disabled mask comes second, so for each button the
-                                        // entries run dispensing mask, then disabled mask.
-                                        tempPicName = pMMI.GetPictureFullName(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].DisabledMaskPictureId);
-
-                                        allUsedPictureNames.Add(tempPicName);
-                                        // The user entry is built the same way as for the
-                                        // dispensing mask. Both names for a button point back to
-                                        // the same button and layout.
-                                        allPictureNameUsers.Add(new StateMachineObjectDefinition(new StateMachineItemDefinition(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].Id,
-                                                                                                                                GigaTouchGlobal.PreviewableScreenObject.SelectionButton,
-                                                                                                                                stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].ReadSwitch,
-                                                                                                                                stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].ReadCase),
-                                                                                                new StateMachineKeyboardDefinition(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Layout,
-                                                                                                                                   GigaTouchGlobal.KeyboardType.Selection)));
+                                        // entries run dispensing mask, then disabled mask. It is
+                                        // tested on its own, so a button with only a disabled mask
+                                        // still records it when unset masks are skipped.
+                                        if (!skipUnsetMaskPictures || (stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].DisabledMaskPictureId != -1))
+                                        {
+                                            tempPicName = pMMI.GetPictureFullName(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].DisabledMaskPictureId);
+
+                                            allUsedPictureNames.Add(tempPicName);
+                                            // The user entry is built the same way as for the
+                                            // dispensing mask. Both names for a button point back to
+                                            // the same button and layout.
+                                            allPictureNameUsers.Add(new StateMachineObjectDefinition(new StateMachineItemDefinition(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].Id,
+                                                                                                                                    GigaTouchGlobal.PreviewableScreenObject.SelectionButton,
+                                                                                                                                    stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].ReadSwitch,
+                                                                                                                                    stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Buttons[r].ReadCase),
+                                                                                                    new StateMachineKeyboardDefinition(stateMachine.Body.SelectionKeyboardTypes.SelectionKeyboardTypes[k].Layout,
+                                                                                                                                       GigaTouchGlobal.KeyboardType.Selection)));
+                                        }
                                         #endregion
                                     }
                                     #endregion
@@ -272,7 +287,8 @@
                         }
                     }
 
-                    // Reached after the walk completes, even when nothing was collected.
+                    // Reached after the walk completes, even when nothing was collected, including
+                    // when every mask was skipped as unset.
                     retCode = GigaTouchGlobal.RetCodes.Ok;
                 }
             }
